Converting a participant transfer object back to the domain always builds a brand new entity. Someone who already holds the stored participant can only replace it or copy fields by hand, and nothing says what was different. Please make it possible to bring an existing participant up to date from its transfer object and learn which fields changed, in a stable order. The entity's Id and creation details must stay as they are, null values must clear the field, and a transfer object with a different Id must be refused with an argument error before anything is altered. Existing conversions must give the same results.

GetDomainEntityFromDTO is the only way back from the transfer object in this part of the code, and it always runs new BelmeTroParticipant and fills it from an initializer with fifteen assignments. That suits a participant that is being created or rebuilt from scratch. It does not suit one that already exists, because the caller receives a different instance, and whatever else holds the old instance never sees the new values.

The program does need the in-place case. The order transfer object assigns BelmeTroId, ModifyByUserId, ParticipationStatus, ParticipantType and LastValidatedDate from the transfer object to a participant entity one statement at a time. The comment above GetDTOFromDomainEntity already warns that a property missed in one of the copies silently drops its value, so every further handwritten copy makes that more likely. The update belongs here, next to the mappers.

The second gap is that the present conversion says nothing about difference. It hands back an entity and the caller has no idea whether one field moved or none did. Someone deciding whether a save is needed, or which details to show for review, has to compare the fields again. Since an in-place update has both the old and the new value in hand, it is the natural point to record that.

So I want a static UpdateDomainEntityFromDTO that takes the transfer object and the entity, assigns only the fields that differ, and returns their names. Static with the item first matches how the two mappers already read. The names come back as an IList of String in the order in which the properties are declared, so a caller or a test can rely on the sequence.

Not all fifteen fields belong in an update. Id says which participant this is, and CreateDate and CreateByUserId describe how it came into being, so overwriting them on a stored entity would rewrite history. That leaves twelve fields: BelmeTroId, OrderId, ModifyDate, ModifyByUserId, ContactName, CompanyName, ReferenceNumber, ParticipationStatus, ParticipantType, EffectiveDate, VenderDocumentIds and LastValidatedDate.

If Id is never copied, a mismatch must not pass quietly, or one participant's data would land on another. I compare the two Ids first and throw an ArgumentException naming the entity parameter. Because the check comes ahead of every assignment, a refused call leaves the entity exactly as it was. I prefer this to returning an empty list, which would look the same as having nothing to change.

The simplest addition would leave GetDomainEntityFromDTO alone and put a second list of twelve assignments beside it. I do not want that, because it creates one more list to keep in step. Instead the mapper sets Id, CreateDate and CreateByUserId in its initializer and lets the update bring over the other twelve. A field left out of the update then also goes missing from the ordinary conversion, where a round-trip check catches it.

That reuse has to leave the mapper's results alone. The new entity has the item's Id before the update is called, so the mismatch check passes. A field whose value already equals what the constructor left there is skipped, which leaves the same value in place, and any other field is assigned. A null item still fails on reading item.Id in the initializer. The one difference is that setters for equal values no longer run, and the creation stamps are set earlier than before; for a plain entity neither can be seen, though it is worth checking that the entity's setters do nothing unusual.

The comparison goes into a small private generic helper, Differs, which uses EqualityComparer for the property's type and adds the name when the values are unequal. One helper then covers the nullable numbers, the nullable dates and the strings, including null on either side. String comparison is exact, so a change of case counts as a change. Dates compare by their ticks, so two values that differ only in DateTimeKind are treated as equal and the entity keeps its own; I accept that, since the moment recorded on the clock is the same.

Null needs an explicit decision. One could read null in the transfer object as not supplied and skip it, but the comment on BelmeTroId says that the mappers copy null through rather than filling it in, and an update that behaved otherwise would make it impossible to detach a participant or clear an effective date. A null therefore overwrites a value and is reported like any other difference. I say so in the comment on BelmeTroId, where it matters most.

ModifyDate and ModifyByUserId are copied and reported like the rest. I considered stamping them inside the update whenever something else changed, but this type only moves values and has no notion of a current user or clock. The caller sets them on the transfer object beforehand if they should move. A result holding only those two names tells the caller that nothing of substance changed. VenderDocumentIds likewise stays one opaque string compared as a whole, since the code never parses it.

Take an entity with Id 7, OrderId 40, ParticipationStatus "Invited" and ModifyDate null, and a transfer object that agrees with it except for ParticipationStatus "Accepted" and ModifyDate 5 March 2012. Today the conversion gives a second entity with Id 7 and the new values, while the first still says "Invited". With the update, the first entity itself says "Accepted" and carries the date, and the result is ModifyDate followed by ParticipationStatus. Calling it again with the same pair returns an empty list.

Now take a transfer object with Id 9 and the same entity with Id 7. At present GetDomainEntityFromDTO simply yields an entity with Id 9, and it still does. Passing that pair to the update throws the ArgumentException, and the entity keeps Id 7, OrderId 40 and "Invited". If the Ids agree but the transfer object has BelmeTroId null while the entity has 3, the link becomes null and BelmeTroId is the first name returned.

Tests should pin the twelve fields one at a time: change a single one, expect exactly its name and its new value on the same instance. Beyond that they should cover the untouched Id and creation stamps even when the transfer object holds other creation values, the refusal on a different Id with nothing altered, null clearing a value, and the empty result on a repeat. A round trip through both mappers with all fifteen properties set guards the rewritten conversion. The comments describing which method carries which fields change along with the code, and both existing signatures stay, so the collection transfer object that calls them keeps compiling.

@@ -1,11 +1,13 @@
 /*
  * Maps one submission participant between its entity and a flat transfer object, and persists that
- * object as XML. The two static mappers copy the same fifteen properties with object initializers,
- * in the same order, and share nothing but that field list. The XML methods use the same
+ * object as XML. The two static mappers cover the same fifteen properties. A third static method
+ * updates an existing entity in place and reports which fields changed; the mapper back to the
+ * entity relies on it for the twelve fields an update may touch. The XML methods use the same
  * stage-then-move save and text-based load as the other transfer objects. BelmeTroDTO repeats this
  * copy inline rather than calling these mappers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -28,12 +30,16 @@
         public Int64 Id { get; set; }
         /// <summary>
         /// Nullable, so a participant can exist without a parent link. The mappers copy null
-        /// through rather than filling it in.
+        /// through rather than filling it in, and an update with null clears the entity's link.
         /// </summary>
         public Int64? BelmeTroId { get; set; }
         public Int64? OrderId { get; set; }
         public DateTime CreateDate { get; set; }
         public Int64 CreateByUserId { get; set; }
+        /// <summary>
+        /// Modification stamp as the caller supplies it. An update copies and reports it like any
+        /// other field but never fills it in.
+        /// </summary>
         public DateTime? ModifyDate { get; set; }
         public Int64? ModifyByUserId { get; set; }
         public String ContactName { get; set; }
@@ -44,15 +50,16 @@
         public DateTime? EffectiveDate { get; set; }
         /// <summary>
         /// Carried as one string and copied verbatim, with no parsing or validation in either
-        /// direction.
+        /// direction. An update compares it as a whole, so any difference in the text counts as a
+        /// change.
         /// </summary>
         public String VenderDocumentIds { get; set; }
         public DateTime? LastValidatedDate { get; set; }
 
         /// <summary>
         /// Flat field copy with no child collections. Every property listed here must also appear
-        /// in GetDomainEntityFromDTO and in the inline loops in BelmeTroDTO, or values drop out on
-        /// conversion.
+        /// in GetDomainEntityFromDTO or UpdateDomainEntityFromDTO, and in the inline loops in
+        /// BelmeTroDTO, or values drop out on conversion.
         /// </summary>
         public static BelmeTroParticipantDTO GetDTOFromDomainEntity(BelmeTroParticipant item)
         {
@@ -81,30 +88,69 @@
 
         /// <summary>
         /// Copies each of the fifteen values across unchanged into a new entity, so a round trip
-        /// yields a different instance with the same assigned values.
+        /// yields a different instance with the same assigned values. Id and the creation stamps
+        /// are set here; UpdateDomainEntityFromDTO brings over the other twelve.
         /// </summary>
         public static BelmeTroParticipant GetDomainEntityFromDTO(BelmeTroParticipantDTO item)
         {
             var entity = new BelmeTroParticipant
             {
                 Id = item.Id,
-                BelmeTroId = item.BelmeTroId,
-                OrderId = item.OrderId,
                 CreateDate = item.CreateDate,
-                CreateByUserId = item.CreateByUserId,
-                ModifyDate = item.ModifyDate,
-                ModifyByUserId = item.ModifyByUserId,
-                ContactName = item.ContactName,
-                CompanyName = item.CompanyName,
-                ReferenceNumber = item.ReferenceNumber,
-                ParticipationStatus = item.ParticipationStatus,
-                ParticipantType = item.ParticipantType,
-                EffectiveDate = item.EffectiveDate,
-                VenderDocumentIds = item.VenderDocumentIds,
-                LastValidatedDate = item.LastValidatedDate
+                CreateByUserId = item.CreateByUserId
             };
+            UpdateDomainEntityFromDTO(item, entity);
             return entity;
         }
+
+        /// <summary>
+        /// Brings an existing entity up to date and returns the names of the fields that changed,
+        /// in declaration order; the list is empty when nothing differed. Null values overwrite.
+        /// Id, CreateDate and CreateByUserId are never altered, and an entity with a different Id
+        /// is refused before anything is assigned.
+        /// </summary>
+        public static IList<String> UpdateDomainEntityFromDTO(BelmeTroParticipantDTO item, BelmeTroParticipant entity)
+        {
+            if (item.Id != entity.Id)
+                throw new ArgumentException("The participant to update has a different Id.", "entity");
+
+            var changed = new List<String>();
+            if (Differs(entity.BelmeTroId, item.BelmeTroId, "BelmeTroId", changed))
+                entity.BelmeTroId = item.BelmeTroId;
+            if (Differs(entity.OrderId, item.OrderId, "OrderId", changed))
+                entity.OrderId = item.OrderId;
+            if (Differs(entity.ModifyDate, item.ModifyDate, "ModifyDate", changed))
+                entity.ModifyDate = item.ModifyDate;
+            if (Differs(entity.ModifyByUserId, item.ModifyByUserId, "ModifyByUserId", changed))
+                entity.ModifyByUserId = item.ModifyByUserId;
+            if (Differs(entity.ContactName, item.ContactName, "ContactName", changed))
+                entity.ContactName = item.ContactName;
+            if (Differs(entity.CompanyName, item.CompanyName, "CompanyName", changed))
+                entity.CompanyName = item.CompanyName;
+            if (Differs(entity.ReferenceNumber, item.ReferenceNumber, "ReferenceNumber", changed))
+                entity.ReferenceNumber = item.ReferenceNumber;
+            if (Differs(entity.ParticipationStatus, item.ParticipationStatus, "ParticipationStatus", changed))
+                entity.ParticipationStatus = item.ParticipationStatus;
+            if (Differs(entity.ParticipantType, item.ParticipantType, "ParticipantType", changed))
+                entity.ParticipantType = item.ParticipantType;
+            if (Differs(entity.EffectiveDate, item.EffectiveDate, "EffectiveDate", changed))
+                entity.EffectiveDate = item.EffectiveDate;
+            if (Differs(entity.VenderDocumentIds, item.VenderDocumentIds, "VenderDocumentIds", changed))
+                entity.VenderDocumentIds = item.VenderDocumentIds;
+            if (Differs(entity.LastValidatedDate, item.LastValidatedDate, "LastValidatedDate", changed))
+                entity.LastValidatedDate = item.LastValidatedDate;
+            return changed;
+        }
+
+        private static bool Differs<T>(T current, T value, String name, List<String> changed)
+        {
+            // The default comparer treats two nulls as equal and compares strings exactly.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+            changed.Add(name);
+            return true;
+        }
+
         public String ToXML()
         {
             // Serializes with the runtime type of the instance rather than a fixed type.
